When the player lets go of a onesie item, it jumps straight back to its shelf spot in a single frame. On a drop that misses the baby, or even on a good drop, this teleport looks abrupt and makes it hard to see where the piece went. I'd like an optional setting, adjustable per item in the inspector, that makes the item glide home over a chosen number of seconds. Leaving it at zero should keep exactly today's instant return. A piece that is still gliding back must not count as a new drop on the baby.

Right now the item's position is handled in two places in Update. While isObjTapped is true, every frame moves the item to the pointer, 20 pixels up and 10 units in front of the camera. On any GetMouseButtonUp, the item clears isObjTapped and sets transform.position = oldPos. The return is therefore always a one-frame jump, with nothing to configure. The header comment says so directly: the item "snaps back on release". The feature is to make that return optionally smooth.

I want this as an opt-in field, returnDuration, in seconds. Its default of 0 keeps the current behaviour. The test setup adds the component with AddComponent and only assigns the sprite references, so it gets the default and nothing changes there. Designers can then tune each onesie item in the inspector. I considered a coroutine, but the file already drives everything from Update with flags (isObjTapped) and uses Invoke for timing. A small isReturning state stepped from Update fits that style better, and it makes cancelling trivial. The state needs three fields: isReturning, the elapsed returnTime, and returnFromPos, the drop position the glide starts from.

The stepping goes in a small method, StepReturn. It adds Time.deltaTime to returnTime and computes t = Clamp01(returnTime / returnDuration). It then lerps from returnFromPos to oldPos with Mathf.SmoothStep, so the motion eases in and out instead of moving at a constant speed. When t reaches 1, the method writes oldPos exactly and clears the flag, so floating-point drift cannot leave the item slightly off its home spot. If returnDuration is 0 or less by the time a step runs, for example because someone edits it in the inspector mid-glide, the method uses t = 1 directly. That avoids dividing by zero and producing NaN.

The call to StepReturn sits as an else branch of the existing if(isObjTapped) block. Dragging and returning are therefore mutually exclusive within a frame. The mouse-down branch also clears isReturning at the point where it sets isObjTapped. A player who grabs the item again while it is still gliding gets it back under the pointer at once, and the glide does not fight the drag.

The release branch is where most of the care goes. Today every onesie item's Update sees the same GetMouseButtonUp, not only the one that was dragged, and every one of them writes oldPos. For untapped items that write is effectively a no-op. With the new setting, only an item that was actually tapped and has a positive returnDuration starts a glide. It records its current position as returnFromPos, resets returnTime and sets isReturning. Every other item takes the old path and writes oldPos, unless it is itself mid-glide. In that case I leave it alone, so a click somewhere else does not cut its animation short. With returnDuration at 0 the condition fails for every item, so each one still hits transform.position = oldPos exactly as now.

There is one new hazard. The overlap test, renderer.bounds.Intersects(onesieCollider.renderer.bounds), also runs in every item on every release. Before this change, an untapped item always sat at oldPos, which presumably does not overlap the baby. A gliding item starts from the drop point, and after a successful drop that point overlaps onesieCollider. If the player releases the mouse again within the glide window, the item could pass the test a second time. It would then call ChangeOnesie and schedule another CallSockGlowAnim even though nobody dragged it. So the test gains a !isReturning guard, and I update the comment above it. This does not affect a real drop. The dragged item's isReturning is false on its release frame, because grabbing clears it and the glide only starts after the test.

Here is an example. With returnDuration 0.3 and a drop at some point P near the baby, the current code puts the item at oldPos on the release frame. With the new lines, it is still at P on the release frame and the glide begins. At 0.15 seconds, t is 0.5, SmoothStep gives 0.5, and the item is halfway between P and oldPos. At 0.3 seconds or later it sits exactly at oldPos and isReturning is false. With returnDuration left at 0, the release frame puts the item at oldPos, the same as today. The onesie swap, the DressImg value and the 0.5-second Invoke are identical in both cases, because the overlap test still uses the drop position on the release frame.

Another edge case: an item whose glide is cut short by a new grab starts its next glide from wherever the player drops it, since returnFromPos is captured fresh each time. The one-frame overlap between the drag block and the release block stays as it is. On the release frame the item first follows the pointer and is then tested, so what the player sees on that frame is the position that gets judged.

The header comment has to stop promising an unconditional snap back. I rewrite it to say the item returns home instantly by default, or glides over returnDuration seconds when that is positive. I also note there that a gliding item cannot register a drop. The Start comment, "the home position the item returns to after every release", stays true.

A test should pin down three things. With the default duration, the item is at oldPos right after the release frame. With a positive duration, the item is between the drop point and oldPos partway through the glide, and exactly at oldPos once the duration has passed. A second mouse release during the glide of an item that was dropped on the baby must not change KeepThisValue.DressImg again or trigger a second smile.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag a onesie item onto the baby. The item follows the pointer while held and
- * snaps back on release. If its bounds overlap onesieCollider at release, the onesie sprite
+ * returns home on release: instantly by default, or gliding over returnDuration seconds when that
+ * is positive. An item still gliding home cannot register a drop. If the dragged item's bounds
+ * overlap onesieCollider at release, the onesie sprite
  * changes, the choice goes into KeepThisValue.DressImg, and half a second later the mouth smiles.
  * The first such smile from any onesie item also adds 0.2 progress, starts the wearable sock's
  * glow animation and, 1.5 seconds later, plays the socks voice, pointing the player to the next
@@ -24,6 +26,16 @@
 	
 	private bool isObjTapped;
 	private Vector3 oldPos;
+
+	/// <summary>
+	/// Seconds the item takes to glide back to its home position after release. Zero or less
+	/// keeps the instant snap back.
+	/// </summary>
+	public float returnDuration = 0.0f;
+
+	private bool isReturning;
+	private float returnTime;
+	private Vector3 returnFromPos;
 	
 	public tk2dSprite onesie;
 	public tk2dSprite onesieCollider;
@@ -59,6 +71,8 @@
 				{
 					// The drag starts only if the ray's first hit carries this item's name.
 					isObjTapped = true;
+					// Grabbing the item again cancels any glide home still in progress.
+					isReturning = false;
 					soundScript.playTapSfx();
 				}
 			}
@@ -75,19 +89,48 @@
 			
 			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (x, y, 10.0f));
 		}
+		else if(isReturning)
+		{
+			StepReturn();
+		}
 		
 		if(Input.GetMouseButtonUp(0))
 		{			
 			// The drop counts only if the renderer bounding boxes overlap on the release frame.
-			if(renderer.bounds.Intersects(onesieCollider.renderer.bounds))
+			// An item still gliding home is skipped so it cannot land a second time on its way back.
+			if(!isReturning && renderer.bounds.Intersects(onesieCollider.renderer.bounds))
 			{
 				Debug.Log("Collided With Onesie");
 				ChangeOnesie();
 				// The follow-up runs 0.5 seconds after the swap. Invoke calls it by name.
 				Invoke ("CallSockGlowAnim", 0.5f);
 			}
+			if(isObjTapped && returnDuration > 0.0f)
+			{
+				// Glide home from wherever the item was dropped.
+				returnFromPos = transform.position;
+				returnTime = 0.0f;
+				isReturning = true;
+			}
+			else if(!isReturning)
+			{
+				transform.position = oldPos;
+			}
 			isObjTapped = false;
+		}
+	}
+
+	void StepReturn()
+	{
+		returnTime += Time.deltaTime;
+		// A duration set to zero mid-glide finishes the return at once.
+		float t = returnDuration > 0.0f ? Mathf.Clamp01(returnTime / returnDuration) : 1.0f;
+		transform.position = Vector3.Lerp(returnFromPos, oldPos, Mathf.SmoothStep(0.0f, 1.0f, t));
+
+		if(t >= 1.0f)
+		{
 			transform.position = oldPos;
+			isReturning = false;
 		}
 	}
 
